When a request fails, the error code handed to the communication layer is ignored. Nothing keeps it, so after a failure the program cannot say which error happened, for which request, or when. The watchdog's forced replacement of a stuck worker leaves no trace at all. The two fields meant for the last error are declared but never set. Looking up an error description also throws for COMM_OK or any unknown code.

The layer should remember its most recent failure, including watchdog timeouts. That means its code, a readable description and the time it happened, and callers should be able to read and clear it safely from any thread.

Today anounceCommunicationProblem takes terminate, commRequest and errorCode, but it uses only the first two. It resets page flags, may force terminate to false for the media and image types, and then tells the form with the request type and url. errorCode is never read. The class already declares lastExternalComError and lastInnerComError for exactly this purpose, yet nothing assigns them. So once the form has been told, the reason for the failure is gone. Worker threads set their errorCode[0] to specific constants such as COMM_ERROR_READ_DATA_FAILED or COMM_ERROR_RESPONSE_CODE_NOT_OK before they report, so that information does exist. It just gets dropped at this point.

runWatchDog has a related gap. When a worker's request has been out longer than CONNECTION_TIME_OUT, it stops and aborts the worker and starts a fresh one in the same slot. No code exists for this case and nothing is recorded, so from the outside a hung connection cannot be told apart from a quiet one.

My plan is to make the two existing fields hold the latest failure and to add a tick stamp next to them. A single private helper, recordCommError, writes all three under requestQueue.SyncRoot. Both failure paths call it: anounceCommunicationProblem with the worker's errorCode, and runWatchDog with a new code, COMM_ERROR_CONNECTION_TIME_OUT = 13, after it replaces a worker. Public getters return the code, the description and the tick, and a clear method resets everything. The getters take the same lock. The tick is a long, so an unlocked read could tear on a 32-bit runtime, and the lock also keeps the three values from one failure together. requestQueue.SyncRoot already guards the queue and numOfThreadsAtWork, so I am not adding a second lock object that could later be taken in a conflicting order.

The new code has to go into both the constant list and m_sErrorsStringWithId. The table is indexed by code, so entry 13 must come straight after the entry for 12. I append " COMM ERROR CONNECTION TIME OUT " after " COMM_ERROR_REQUEST_FALIED " and add the comma the old last entry now needs. The comment saying entry n describes code n stays true, and so does the note that entry 0 is empty and COMM_OK has no entry.

getErrorDescription currently indexes the table directly, and its comment admits that COMM_OK and anything outside 0 to 12 throw IndexOutOfRangeException. Once it builds the stored description from whatever errorCode a worker passed in, that throw becomes a risk right in the failure path, just before the form is notified. So I let it return " COMM OK " for COMM_OK, and " COMM ERROR UNKNOWN " followed by the code and a space for anything negative or past the end of the table. Every code in the table returns the same string as before. I rewrite the doc comment because the old text becomes false. The method is protected and static, so only this class and any subclass see the difference.

I could instead pass the description to the form, or keep an error history. Changing the form's communicationProblem signature would reach into another class, and the task is about this layer keeping its own record. A history list would also need a size limit and pruning. The fields that already exist are for a single last error, so I keep it to one.

Each description is the table text followed by some detail. For a worker failure the detail is "type ", the request type, " url ", then the url, built with plain concatenation so it works whatever getUrl returns. For a watchdog replacement it is "worker ", the slot index, " replaced after ", the measured gap and " ms". I call recordCommError at the top of anounceCommunicationProblem, before handleNoResponseFromServer and before the form hears anything. A form handler that reads the last error then already sees this failure. That call reads commRequest.getType(), and the method already calls getType() on it a few lines later, so a null request is no less safe than before. In runWatchDog the record comes right after the replacement worker's start().

Example: a worker hits a bad response code and reports errorCode 9. Today the code disappears. After the change, the last-error getter returns 9. The description is " COMM ERROR RESPONSE CODE NOT OK " followed by "type ", the request type, " url " and the url. The tick is Environment.TickCount at that moment.

A watchdog example, using the numbers in the method's comment: a request sent at tick 1000 and checked at tick 102000 gives a gap of 101000, which is over 100000. Today the worker is silently replaced. Afterwards the code reads 13 and the description reads " COMM ERROR CONNECTION TIME OUT worker 0 replaced after 101000 ms".

Before any failure the code is COMM_OK, the description is an empty string and the tick is -1. The initializer for lastExternalComError moves from the implicit 0 to COMM_OK, so "no failure" is spelled out rather than coinciding with the empty table entry. clearLastCommError returns all three to those values, so a caller can acknowledge a failure once it has shown it. stop() leaves the record alone on purpose, so the reason is still readable after communication is closed. Environment.TickCount is an int and can wrap negative after long uptime, so in theory a stamp could equal -1. runWatchDog already uses -1 as a sentinel and lives with the same edge, so I treat it the same way.

Behaviour that callers rely on stays put. The terminate handling, the order of page reset, cleanRms and the form call, the watchdog's replacement logic and the queue methods all stay the same. The only extra step in each failure path is a short locked write. I update the file's header comment and the runWatchDog doc to mention the recording, because a reader of either would otherwise expect no side effect.

A test should check the following. Before any failure the getters return COMM_OK, an empty string and -1. After anounceCommunicationProblem with code 2, the code is 2 and the description starts with " COMM ERROR READ DATA FAILED ". Passing COMM_OK or 99 gives " COMM OK " or " COMM ERROR UNKNOWN 99 " without throwing. The clear method restores the defaults. Entry 13 of the table is the timeout text, and entry 12 is unchanged.

@@ -6,7 +6,8 @@
  * anounceCommunicationProblem. requestQueue.SyncRoot guards both the queue and the busy-thread
  * counter, so queue edits and the form's busy state stay consistent across threads. runWatchDog,
  * each time it is called, replaces workers whose request has been outstanding longer than
- * CONNECTION_TIME_OUT.
+ * CONNECTION_TIME_OUT. The latest failure, from a worker or from such a replacement, is kept
+ * with its code, description and tick so the program can show why communication stopped.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
 		public const int COMM_ERROR_READ_NO_MEMORY = 10;
 		public const int COMM_ERROR_INVALID_MAP = 11;
 		public const int COMM_ERROR_REQUEST_FALIED=12;
+		public const int COMM_ERROR_CONNECTION_TIME_OUT = 13;
 		private const int COMM_SLEEP_TIME = 300;
 		private static int NUM_OF_HANDLING_THREADS = Version.getComThreadsNumber();
 
@@ -70,11 +72,22 @@
 		                                                          " COMM ERROR RESPONSE CODE NOT OK ",
 		                                                          " COMM ERROR READ NO MEMORY ",
 		                                                          " COMM ERROR INVALID MAP ",
-		                                                          " COMM_ERROR_REQUEST_FALIED "
+		                                                          " COMM_ERROR_REQUEST_FALIED ",
+		                                                          " COMM ERROR CONNECTION TIME OUT "
 		};
 
-		protected int lastExternalComError;
-		protected System.String lastInnerComError;
+		/// <summary>
+		/// Code of the most recent failure, COMM_OK while none was recorded. Guarded by the queue lock.
+		/// </summary>
+		protected int lastExternalComError = COMM_OK;
+		/// <summary>
+		/// Description of lastExternalComError followed by the request or worker it concerns.
+		/// </summary>
+		protected System.String lastInnerComError = "";
+		/// <summary>
+		/// Environment.TickCount when the most recent failure was recorded, or -1 when none was.
+		/// </summary>
+		private long lastComErrorTime = -1;
 
 
 		////////////////////////////////////////////////////////////////////////
@@ -115,11 +128,19 @@
 		}
 
 		/// <summary>
-		/// Valid only for codes 0 to 12. Any other index, COMM_OK included, throws
-		/// IndexOutOfRangeException.
+		/// Gives the table text for codes 0 to 13. COMM_OK gives " COMM OK " and any other code
+		/// gives " COMM ERROR UNKNOWN " followed by the code, so a recorded failure never throws.
 		/// </summary>
 		protected static System.String getErrorDescription(System.Int32 iErrorCode)
 		{
+			if(iErrorCode == COMM_OK)
+			{
+				return " COMM OK ";
+			}
+			if(iErrorCode < 0 || iErrorCode >= m_sErrorsStringWithId.Length)
+			{
+				return " COMM ERROR UNKNOWN " + iErrorCode + " ";
+			}
 			return m_sErrorsStringWithId[iErrorCode];
 		}
 
@@ -175,7 +196,8 @@
 		/// ago. getLastTimeSentRequest returns -1 while a worker is idle, so only a worker inside a
 		/// send is checked. Example: a request sent at tick 1000 and checked at tick 102000 gives a
 		/// gap of 101000, which is over 100000. The worker re-queues an LLP request and is aborted,
-		/// and a fresh worker takes the same slot and keep-alive flag.
+		/// and a fresh worker takes the same slot and keep-alive flag. The replacement is recorded
+		/// as the last failure with COMM_ERROR_CONNECTION_TIME_OUT.
 		/// </summary>
 		public void runWatchDog()
 		{
@@ -196,6 +218,7 @@
 						
 						this.handleThread[i] = new CommRequestThread(i, this, i==0,m_dataManager);
 						this.handleThread[i].start();
+						recordCommError(COMM_ERROR_CONNECTION_TIME_OUT, "worker " + i + " replaced after " + (newTime - TimeFromLastRequestInMS) + " ms");
 					}
 				}
 			}
@@ -365,6 +388,8 @@
 		
 		public void  anounceCommunicationProblem(System.Boolean terminate, CommRequest commRequest, System.Int32 errorCode)
 		{
+			// The failure is kept before anything else, so the form can read it when notified.
+			recordCommError(errorCode, "type " + commRequest.getType() + " url " + commRequest.getUrl());
 			// Page flags are reset before the form is told, so the map can ask for those pages
 			// again.
 			handleNoResponseFromServer(commRequest);
@@ -393,6 +418,58 @@
 		}
 
 		/// <summary>
+		/// Keeps errorCode, its description followed by detail, and the current tick together under
+		/// the queue lock, so readers on other threads always see one failure as a whole.
+		/// </summary>
+		private void recordCommError(System.Int32 errorCode, System.String detail)
+		{
+			lock(requestQueue.SyncRoot)
+			{
+				this.lastExternalComError = errorCode;
+				this.lastInnerComError = getErrorDescription(errorCode) + detail;
+				this.lastComErrorTime = System.Environment.TickCount;
+			}
+		}
+
+		/// <summary> code of the most recent failure, or COMM_OK when none was recorded </summary>
+		public System.Int32 getLastCommError()
+		{
+			lock(requestQueue.SyncRoot)
+			{
+				return this.lastExternalComError;
+			}
+		}
+
+		/// <summary> description of the most recent failure, or "" when none was recorded </summary>
+		public System.String getLastCommErrorDescription()
+		{
+			lock(requestQueue.SyncRoot)
+			{
+				return this.lastInnerComError;
+			}
+		}
+
+		/// <summary> tick of the most recent failure, or -1 when none was recorded </summary>
+		public long getLastCommErrorTime()
+		{
+			lock(requestQueue.SyncRoot)
+			{
+				return this.lastComErrorTime;
+			}
+		}
+
+		/// <summary> forgets the recorded failure, for example after it was shown </summary>
+		public void clearLastCommError()
+		{
+			lock(requestQueue.SyncRoot)
+			{
+				this.lastExternalComError = COMM_OK;
+				this.lastInnerComError = "";
+				this.lastComErrorTime = -1;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for a null request or one without pages. Otherwise it clears the
 		/// data-requested flag of each of its pages and refreshes the map once.
 		/// </summary>
